Placing a point on an IFC edge goes wrong when the edge's underlying curve is not a bounded curve, for example an infinite line. The component accepts such an edge without complaint and then tries to create the point with no curve at all, so the user is never told what is wrong with the input. An edge like this should be refused with an error that says its underlying curve is the problem and what kind of curve it is, and nothing should be created for it. The curve input's description should state the requirement too.

The weak spot is the edge branch of SolveInstance. When the input is an edge wrapper, the component takes the Curve of the IfcEdgeCurve and converts it with an as cast to IfcBoundedCurve. That cast does not fail loudly: if the edge rests on any other kind of curve, crv is simply null. The comment above the line even says that crv then goes on as null, so the gap is known but nothing acts on it. Further down, crv is handed to the CurvePoint constructor together with IFCFile.File, the parameter and the id list.

What CurvePoint does with a null curve still has to be checked. It probably either throws, in which case the user gets a message about a null reference, or it adds a point with no basis curve to the shared file, which is worse because the damage only shows up when the file is read elsewhere. Neither outcome tells the user that the edge is the wrong kind of edge. The right place to stop is therefore before the call, where the component still knows which curve it rejected and why.

Take an edge whose curve is an infinite line, in a class I assume is called IfcLine, with t at 0.5. Under the present lines the cast gives null and the constructor is called with null and 0.5. With the change, the component reports "Underlying curve of the IFC edge is IfcLine, which is not a bounded curve." and returns, so CurvePoint is never reached and the file is not touched. An edge over a curve that does derive from IfcBoundedCurve, probably a trimmed curve or a polyline, passes the same cast as before and reaches the constructor with the same curve and the same 0.5.

I considered widening crv to a more general curve type, so that a point on an infinite line would become possible. The variable is an IfcBoundedCurve and goes straight into CurvePoint, so the constructor probably requires that type, and I cannot assume it takes anything broader. That would be a new capability in another class, not a repair here. Trimming the line to the edge's ends is no better, because it would invent geometry and quietly change what t means.

Reusing the existing "Input is not IFC curve." message would be the shortest fix, but it would be misleading: the input is an IFC edge, and the trouble lies one level down. I want a separate text that names the runtime type of the underlying curve, since that is what the user needs in order to pick another edge. That logic goes into a small private method, getBoundedCurve, which returns the curve or reports the reason and returns null. SolveInstance then only has to stop on null, and the branch stays readable.

There are two ways for the cast to give null, and they deserve different words. Either the edge has a curve of the wrong kind, or it has no curve at all. In the second case there is no type to name, so asking for it would itself throw; the method therefore checks for that first and says that the edge has no underlying curve. The comment on the old cast becomes false and has to change with it, and the file header and the input description should both state that an edge's curve must be bounded. Only the description text changes; the input's name and nickname stay, so existing definitions should not be affected.

One small shift in order is worth knowing. The edge is now judged before the parameter is read, so an unbounded edge with a null t shows the new error, where today the solve would just end at the missing parameter. I think that is an improvement, because the edge is wrong whatever t turns out to be.

A test should pin down three cases: an edge on a bounded curve still yields a point at the given parameter; an edge on an unbounded curve yields one error naming the curve's type, no output and no new entities in the file; and an edge without a curve yields its own error instead of an exception. It is also worth checking that a list mixing good and bad edges still produces points for the good ones, since the early return should end only the current item.

@@ -1,8 +1,8 @@
 /*
  * Creates an IFC point placed on an IFC curve at a parameter value. The curve input accepts either
- * a bounded curve or an edge curve, and for an edge curve the underlying curve is taken. The
- * parameter is then passed with that curve to the CurvePoint constructor, and the created entity
- * ids go to setData.
+ * a bounded curve or an edge curve, and for an edge curve the underlying curve is taken, which has
+ * to be bounded as well; an edge on any other curve is reported as an error. The parameter is then
+ * passed with that curve to the CurvePoint constructor, and the created entity ids go to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("IfcCurve", "IfcCurve", "IfcCurve", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("IfcCurve", "IfcCurve",
+                "Bounded IfcCurve, or IfcEdgeCurve whose underlying curve is bounded", GH_ParamAccess.item);
             pManager.AddNumberParameter("Parameter", "t", "Parameter", GH_ParamAccess.item);
         }
 
@@ -58,9 +59,11 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not IFC curve.");
                     return;
                 }
-                // For an edge, the as cast yields null when the edge's curve is not an
-                // IfcBoundedCurve, and crv then goes on as null.
-                crv = ((IfcEdgeCurve)edge.Value).Curve as IfcBoundedCurve;
+                // An edge can rest on a curve that is not an IfcBoundedCurve. getBoundedCurve has
+                // then reported the reason, and the solve ends before any entity is created.
+                crv = getBoundedCurve((IfcEdgeCurve)edge.Value);
+                if (crv == null)
+                    return;
             }
             else
             {
@@ -75,11 +78,33 @@
 
             List<int> entityIds = new List<int>();
             // t is passed through unchanged to CurvePoint, which adds the point to IFCFile.File
-            // and fills entityIds.
+            // and fills entityIds. An edge without a bounded curve never gets this far.
             CurvePoint result = new CurvePoint(IFCFile.File, crv, gh_t.Value, entityIds);
             setData(entityIds);
 
             DA.SetData(0, new GH_IFCPoint(result));
+        }
+
+        // Takes the underlying curve of an edge if it is an IfcBoundedCurve. Otherwise the reason is
+        // reported as an error on the component and null is returned.
+        private IfcBoundedCurve getBoundedCurve(IfcEdgeCurve edge)
+        {
+            object basis = edge.Curve;
+            if (basis == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IFC edge has no underlying curve.");
+                return null;
+            }
+
+            IfcBoundedCurve bounded = basis as IfcBoundedCurve;
+            if (bounded == null)
+            {
+                // The type is named so that the user can tell which kind of curve was refused.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Underlying curve of the IFC edge is " + basis.GetType().Name + ", which is not a bounded curve.");
+            }
+
+            return bounded;
         }
 
         public override Guid ComponentGuid => new Guid("c9b07465-09b5-4169-81e7-023efb702fff");
